When step-time text passes the grid's range check but cannot be parsed, the stored step time is left alone, but the cell is overwritten with a time the store does not hold. Unparsable text should undo the edit, the same way a value rejected by the range check does.

In `SetStepTimeValue`, an edit that passes `grid.IsWithinRange(e)` is parsed with `StepParser.TryParse(s, unit, out time)`. The store is written only when parsing succeeds. The cell, however, is rewritten with `StepParser.ConvertToString(time, unit)` either way. When parsing fails, `time` holds whatever `TryParse` left in its out parameter, which by the usual convention is probably 0. Take a step whose stored time is 600 and an entry of "abc". The store still holds 600, but the cell shows the zero-time text. That cell content is then what `PatternGrid_AfterEdit` reformats and what the circle-step editability check works next to, until the pattern is redrawn. So grid and store disagree, which is exactly what every other setter in this file avoids.

The fix is to treat a failed parse like a range rejection. I considered adding a separate revert inside the `TryParse` failure path. That would duplicate the `GetStepTime(...).Pipe(...).Do(...)` chain the `else` branch already has. Instead, the accepted path stores the parsed time, writes its formatted form and returns. Every other outcome, out of range or unparsable, falls through to the single revert chain. This keeps one place that decides what "undo" means for step time, and it keeps parse and format on the same `unit` read once at the top.

After the change, the same example gives this. For "abc" with 600 stored, the cell is set back to the text for 600 in the current unit, and the store is untouched. For a valid entry such as one that parses to 90, behaviour is unchanged: 90 is stored and the cell shows its formatted text. There is one edge case. If no step time is stored, the revert chain probably writes nothing, as it already does today for range-rejected values, so the typed text stays until the redraw. That is the same treatment out-of-range input already gets.

Tests should pin down that unparsable but in-range text leaves the stored time unchanged and puts the stored time's text back in the cell. They should also check that valid text still stores and formats as before.

@@ -555,25 +555,22 @@
                 var s = grid.GetCellValue<string>(e);
 
                 int time;
-                // The store is written only when parsing succeeds; when it fails, the stored step
-                // time keeps its previous value.
+                // The store is written only when parsing succeeds, and the cell is then rewritten
+                // with the formatted form of time, so accepted text appears in the grid's own
+                // format for the unit.
                 if (StepParser.TryParse(s, unit, out time))
                 {
                     ParameterStore.SetStepTime(pattern, step, time);
+                    grid[e.Row, e.Col] = StepParser.ConvertToString(time, unit);
+                    return;
                 }
-
-                // The cell is rewritten with the formatted form of time, so accepted text appears
-                // in the grid's own format for the unit.
-                grid[e.Row, e.Col] = StepParser.ConvertToString(time, unit);
-            }
-            else
-            {
-                // The stored time is converted to text for the current unit and then written into
-                // the cell, undoing the edit.
-                ParameterStore.GetStepTime(pattern, step)
-                    .Pipe(o => StepParser.ConvertToString(o, unit))
-                    .Do(o => grid.SetDataWith(e.Row, e.Col, o));
-            }
+            }
+
+            // Text that is out of range or cannot be parsed is replaced by the stored time,
+            // converted to text for the current unit, undoing the edit.
+            ParameterStore.GetStepTime(pattern, step)
+                .Pipe(o => StepParser.ConvertToString(o, unit))
+                .Do(o => grid.SetDataWith(e.Row, e.Col, o));
         }
 
         /// <summary>
